The news board can only sit at the spots the panel picks for the product or resolution. A screen that needs the room has no way to nudge it, and the text label that one product draws is pinned to its own screen point, so it would not follow a moved board. Let a screen give the panel an `Offset` that shifts the board, the new-news marker and the label together, taking effect at once. With no offset, listed layouts stay as they are. On an unlisted resolution the marker currently gets no position; it should sit on the board there too, at the 800*480 placement.

The panel decides its own layout. SetPosition checks the product first, then compares Session.Resolution against four strings, and in each branch writes a literal board position followed by a marker position derived from it. Nothing in that method takes anything from the screen that owns the panel, so a screen wanting the board a little lower or further left has no way to ask for it.

The need is plausible because more than one screen owns a NewsPanel: both the main menu and the base menu screen construct one, call SetPosition, and then update and draw it. Two screens sharing one set of coordinates is fine until one of them has something else in that corner. An offset is the smallest option that helps, because the screen keeps the panel's knowledge of products and resolutions and only states a difference.

Three things have to move together. The marker already follows the board, since every branch computes it from btNews.Position. The label does not: Draw passes a literal (667, 32) to DrawString, and the comment above it says outright that it is not relative to the board. If I shifted only the board, the one product that draws the label would show the text left behind. So the offset has to reach Draw as well as SetPosition.

I considered deriving the label from btNews.Position. For that product the board is placed at (730, 10), so the label would be the board plus (-63, 22). That gives the same point after SetPosition, but a different one if anything draws the panel before SetPosition has run. Adding the offset to the existing fixed point is safer: with a zero offset the label is exactly where it is today, whatever the order of calls.

For the shape of the option I want a property rather than an argument to SetPosition. Both existing callers use the parameterless method and must keep compiling, and an argument would still have to be stored for Draw to use. The setter stores the value and calls SetPosition straight away. Without that, a screen that set the offset late would see the label jump on the next draw while the board and marker stayed put until someone placed them again.

Calling SetPosition repeatedly must not make the panel drift. It does not, because the method always begins from literal coordinates and adds the offset once at the end, instead of adding to whatever btNews.Position currently holds. Setting an offset of (0, 40) twice leaves the board 40 pixels lower, not 80, and setting it back to zero restores the stock layout.

Applying the offset inside each of the five branches would repeat the same addition five times, and the next layout would be easy to write without it. The branches differ in very little: 800*480 and 960*640 are identical, 1136*640 is the same placement shifted 146 pixels right, and 1024*768 changes only the board. I therefore start from a board at (672, 16) and a marker distance of (12, 17), let the product check and the two differing resolutions adjust those values, and write both positions in one place at the end. The two identical branches then have nothing left to say.

That has one consequence I want on purpose. Today an unlisted resolution matches no branch, so the board keeps its constructor position and the marker is never placed, as the comment admits. An offset would then have no effect on the board at all. With the starting values, such a resolution gets the 800*480 placement plus the offset, and the marker sits on the board. It also means that switching from 1024*768 to an unlisted resolution and placing again brings the board back to (672, 16) instead of leaving it at (857, 26).

Some values make this concrete. At 1136*640 the present code puts the board at (818, 16) and the marker at (830, 33). With no offset the new code gives the same two points, because (672, 16) plus (146, 0) is (818, 16). With an offset of (-20, 40) the board goes to (798, 56) and the marker to (810, 73). At an unlisted 1280*720 the marker has no position assigned today; afterwards it is at (684, 33) with no offset.

For the product with the label, the present positions are (730, 10) for the board, (800, 21) for the marker and (667, 32) for the text. A zero offset keeps all three. An offset of (0, 40) gives (730, 50), (800, 61) and (667, 72), so the spacing between them is preserved. The order of the checks stays too, so that product still ignores the resolution.

The default offset is zero, and neither existing screen sets one, so at the listed resolutions nothing should look different. The clickable area of the board probably follows its Position, since the listed layouts already rely on moving it that way after construction, but that is still worth checking on a running screen. I do not clamp the offset to the screen: the panel only compares a resolution string, and a screen that asks for a shift knows its own layout.

A test should pin the board and marker for every listed resolution and for the labelled product with a zero offset, then repeat one of each with a non-zero offset and check that the distances hold. It should set the same offset twice to prove the shift does not accumulate, and cover an unlisted resolution to show that the marker lands at (12, 17) from the board. The comments that describe placement and the label need to change with the code, as they would otherwise state the old rules.

@@ -2,7 +2,8 @@
  * Shows a news board button that opens a NewsGameScreen when pressed, with a marker texture shown
  * while the server status reports changed news. The board image and its placement depend on the
  * product name and, otherwise, on Session.Resolution. Update sets the marker's visibility every
- * frame, and Draw adds a text label only in the Creators product.
+ * frame, and Draw adds a text label only in the Creators product. A screen can set Offset to shift
+ * the board, the marker and the label together from that placement.
  */
 namespace SanguoSeason.GamePanels
 {
@@ -15,11 +16,28 @@
     {
         private ButtonTexture btNews;
         private AlphaTexture atNew;
+        // Shift added to the placement that SetPosition picks. Zero keeps the stock layout.
+        private Microsoft.Xna.Framework.Vector2 offset = Microsoft.Xna.Framework.Vector2.Zero;
+
+        // Moves the board, the marker and the label together. Setting it places them again at once.
+        // SetPosition always starts from fixed coordinates, so repeated shifts do not add up.
+        public Microsoft.Xna.Framework.Vector2 Offset
+        {
+            get
+            {
+                return this.offset;
+            }
+            set
+            {
+                this.offset = value;
+                this.SetPosition();
+            }
+        }
 
         public NewsPanel()
         {
             // Both branches use the same start position; SetPosition then moves the board per
-            // product or resolution.
+            // product or resolution and adds Offset.
             if (SeasonBase.Product == "CreatorsSeason")
             {
                 bool flag = true;
@@ -46,36 +64,28 @@
 
         public void SetPosition()
         {
-            // The product check comes first, so for that product the resolution is ignored. An
-            // unlisted resolution leaves the board at its constructor position and the marker
-            // unplaced.
+            // These values serve 800*480, 960*640 and any resolution not listed below. The marker
+            // is measured from the board.
+            Microsoft.Xna.Framework.Vector2 board = new Microsoft.Xna.Framework.Vector2(672f, 16f);
+            Microsoft.Xna.Framework.Vector2 marker = new Microsoft.Xna.Framework.Vector2(12f, 17f);
+            // The product check comes first, so for that product the resolution is ignored.
             if (SeasonBase.Product == "CreatorsSeason")
             {
-                this.btNews.Position = new Microsoft.Xna.Framework.Vector2(730f, 10f);
-                this.atNew.Position = this.btNews.Position + new Microsoft.Xna.Framework.Vector2(70f, 11f);
-            }
-            else if (Session.Resolution == "800*480")
-            {
-                this.btNews.Position = new Microsoft.Xna.Framework.Vector2(672f, 16f);
-                this.atNew.Position = this.btNews.Position + new Microsoft.Xna.Framework.Vector2(12f, 17f);
-            }
-            else if (Session.Resolution == "960*640")
-            {
-                this.btNews.Position = new Microsoft.Xna.Framework.Vector2(672f, 16f);
-                this.atNew.Position = this.btNews.Position + new Microsoft.Xna.Framework.Vector2(12f, 17f);
+                board = new Microsoft.Xna.Framework.Vector2(730f, 10f);
+                marker = new Microsoft.Xna.Framework.Vector2(70f, 11f);
             }
             else if (Session.Resolution == "1136*640")
             {
-                // The 1136 wide layout reuses the 800*480 placement shifted 146 pixels right.
-                Microsoft.Xna.Framework.Vector2 vector = new Microsoft.Xna.Framework.Vector2(146f, 0f);
-                this.btNews.Position = new Microsoft.Xna.Framework.Vector2(672f, 16f) + vector;
-                this.atNew.Position = this.btNews.Position + new Microsoft.Xna.Framework.Vector2(12f, 17f);
+                // The 1136 wide layout is the 800*480 placement shifted 146 pixels right.
+                board += new Microsoft.Xna.Framework.Vector2(146f, 0f);
             }
             else if (Session.Resolution == "1024*768")
             {
-                this.btNews.Position = new Microsoft.Xna.Framework.Vector2(857f, 26f);
-                this.atNew.Position = this.btNews.Position + new Microsoft.Xna.Framework.Vector2(12f, 17f);
+                board = new Microsoft.Xna.Framework.Vector2(857f, 26f);
             }
+            // The offset goes on the board once; the marker picks it up from there.
+            this.btNews.Position = board + this.offset;
+            this.atNew.Position = this.btNews.Position + marker;
         }
 
         public void Update(float gameTime)
@@ -101,8 +111,10 @@
             this.atNew.Draw();
             if (SeasonBase.Product == "CreatorsSeason")
             {
-                // The label is drawn at a fixed point, not relative to btNews.Position.
-                CacheManager.DrawString(CoreGame.Current.LightAncient, "告示", new Microsoft.Xna.Framework.Vector2(667f, 32f), alphaColor, false, false);
+                // The label has its own fixed point, not relative to btNews.Position, so the offset
+                // is added here as well to keep it in step with the board.
+                Microsoft.Xna.Framework.Vector2 label = new Microsoft.Xna.Framework.Vector2(667f, 32f) + this.offset;
+                CacheManager.DrawString(CoreGame.Current.LightAncient, "告示", label, alphaColor, false, false);
             }
         }
     }
